PdfText reports text lengths in bytes but trims the string it reads back as if that number counted characters. On a machine whose system code page uses two bytes for some characters, such as Japanese, the trimmed result can keep stray characters after the real text. Text should come back exactly as long as the native object says it is, on every code page, and the size given when creating a text should always describe the very bytes handed over. Results that are right today, including empty text and text ending at a null, must stay the same.

The native side of this wrapper speaks in bytes. Creating a text takes a pointer and a size, and reading one reports the number of bytes required. The managed side, though, declares those pointers as an ANSI string on the way in and as a StringBuilder on the way out, so the runtime converts between bytes and UTF-16 characters out of sight. The class then has to reason about byte counts while holding only characters, and that is where it goes wrong.

The visible fault is in GetText. The first call fills bufferSize with a byte count, the second fills unicodeBuffer, and the result is cut with Substring(0, bufferSize) when result.Length exceeds bufferSize. The existing comments admit that the marshalled string may run past the reported count, which is why the cut exists. But the cut compares characters with bytes. The two agree only while every character takes one byte.

Take code page 932 and the text 日本, which is the four bytes 93 FA 96 7B. Suppose bufferSize comes back as 4, no terminator is written, and the marshaller's memory happens to hold 41 42 43 and then a zero after the text. The StringBuilder yields 日本ABC, five characters. Five is greater than four, so the string is cut to four characters and the caller gets 日本AB. The guard runs and still leaves two characters that were never in the text.

With a single-byte text the same path is right. "Layer 1" is seven bytes and seven characters, so with the same three stray bytes the ten-character string is cut back to seven. That explains why the fault is easy to miss: it needs both a double-byte code page and a native call that leaves the end of the text unmarked. Whether the library always writes a terminator still has to be checked, but the code already assumes that it might not.

The constructor has a milder form of the same split. The marshaller converts Text to bytes, and Encoding.Default.GetByteCount(Text) separately works out how many there should be. Nothing ties the two conversions together; they agree only as long as Encoding.Default and the LPStr marshaller mean the same code page. I want the size to come from the array that is actually passed.

So I move the conversion out of the marshaller and into the class. The imports take byte arrays, one helper encodes a string, another decodes a buffer, and both use a single static encoding field. Once GetText holds bytes, the reported count can be applied to bytes before any decoding happens, and there is no cut on characters left to get wrong.

A smaller remedy would keep the StringBuilder and work out how many characters fit into bufferSize bytes, for instance by encoding the result again and trimming. I don't like that. The stray bytes have already been decoded by then, and if the text ended next to something odd, re-encoding would be guesswork. Cutting the bytes first is both simpler and exact.

The native entry points keep their names, argument order and argument sizes: a pointer to bytes is still a pointer to bytes. A byte array, unlike an LPStr string, gets no terminator of its own. The encoder therefore allocates one byte more than the text needs and leaves it at zero, and the constructor passes the array length minus one. If the native code looks at the terminator in any way, it still finds one, and the size still excludes it.

Empty text is the case that makes this matter. For "" the encoder returns a one-byte array holding zero and the size passed is 0, which matches what the string marshaller and GetByteCount give at present. Null text also ends up in the same place. Today GetByteCount throws an ArgumentNullException inside the try block and it goes to ProcessImGearPDFException; the encoder's first statement makes the same call, still inside that block.

On the reading side I allocate bufferSize + 1 bytes, again zero-filled, and pass bufferSize as the size just as now. The documentation on the count says it may include an additional byte for the terminating null, so the decoder can't simply decode the whole count or a null character would show up at the end of some names. It looks for the first zero byte within the count and stops there, or takes the full count if there is none. That also keeps today's behaviour of ending at an embedded null, since the StringBuilder stops at one too.

Running 日本 through the new lines, a count of 4 gives a five-byte buffer 93 FA 96 7B 00. The search over the first four bytes finds no zero, so all four are decoded and the result is 日本. If the count is 5 because it includes the terminator, the buffer is six bytes, the search finds the zero at index 4, and the same four bytes are decoded. "Layer 1" gives seven bytes and the same seven characters as before. A zero byte is a safe stopping point because the ANSI code pages never use it as the second half of a character.

I keep Encoding.Default rather than picking something wider such as UTF-8. The imports carry no encoding argument, so the library probably assumes the system code page, and names already stored in documents must keep reading as they do. On the .NET Framework, which this code probably targets, Encoding.Default is that code page. Where a runtime makes it UTF-8 instead, the present constructor would measure in one encoding and send in another; the new one at least uses the same encoding for both, though such a port would need its own look at which encoding is right. Characters outside the code page remain unrepresentable, and I say so in the parameter documentation.

The layer class builds a PdfText from a string to set a name and wraps a returned pointer to read one. Both constructors and GetText keep their signatures, so that code compiles unchanged and sees a difference only where stray characters used to follow the name. Several comments need to move with the code: the summary on the native read no longer describes a conversion to a managed string, and the long remark about the engine believing it works with UNICODE has no subject once the StringBuilder is gone.

A test should round-trip a plain ASCII name, an empty string and, on a machine set to a double-byte code page, a name that mixes one-byte and two-byte characters. The decoding step deserves the closest attention: a full buffer with no zero in the count, a count that includes the terminator, and a count of 0 should give the whole text, the text without a null character, and an empty string. Those three cases pin down the boundary that the present character-based cut gets wrong.

@@ -14,9 +14,17 @@
     /// ImGearPDFText managed class, except it
     /// operates on Strings rather than strictly Unicode strings; this
     /// provides an easier programming interface to .NET developers.
+    /// <para>
+    /// The native library exchanges text as bytes in the system code page and
+    /// measures it in bytes. This class therefore does the conversion itself
+    /// and applies every native size to bytes, never to characters.
+    /// </para>
     /// </remarks>
     internal class PdfText : ImGearPDFObject
     {        
+
+        // Encoding of all text passed to and from the native library: the system code page.
+        private static readonly Encoding s_textEncoding = Encoding.Default;
 
         /// <summary>
         /// Constructor for objects created from a call to the native library.
@@ -32,21 +40,23 @@
         }
 
         [DllImport("IGPDF17nu.dll")]
-        private static extern IntPtr CASText_Create([MarshalAs(UnmanagedType.LPStr)] string text, int size);
+        private static extern IntPtr CASText_Create([In] byte[] text, int size);
 
         /// <summary>
         /// Construct an ASText from a managed string.
         /// </summary>
         /// <param name="Text">
-        /// String to create as an ASText.
+        /// String to create as an ASText. Characters that the system code page
+        /// cannot represent are not preserved.
         /// </param>
         public PdfText(string Text)
         {
             try
             {
-                // LPStr marshals ANSI bytes, so the size passed is the byte count in the system
-                // code page rather than the UTF-16 char count.
-                m_pASObj = CASText_Create(Text, Encoding.Default.GetByteCount(Text));
+                // The size is taken from the bytes actually passed; the terminating null is not
+                // part of the text, so it is left out.
+                byte[] bytes = EncodeText(Text);
+                m_pASObj = CASText_Create(bytes, bytes.Length - 1);
             }
             catch (Exception e)
             {
@@ -63,20 +73,38 @@
         }
 
         /// <summary>
-        /// Turns an ASText object into a managed string.
+        /// Converts a managed string into the bytes the native library expects.
+        /// </summary>
+        /// <param name="text">
+        /// The string to convert.
+        /// </param>
+        /// <returns>
+        /// The bytes of the string, followed by one terminating null byte.
+        /// </returns>
+        private static byte[] EncodeText(string text)
+        {
+            // The extra byte stays zero and terminates the text.
+            byte[] bytes = new byte[s_textEncoding.GetByteCount(text) + 1];
+            s_textEncoding.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the text of an ASText object into a byte buffer.
         /// </summary>
         /// <param name="thisObj">
-        /// The ASText object to convert into a string.
+        /// The ASText object to read the text from.
         /// </param>
         /// <param name="text">
         /// Character pointer buffer where the converted string should 
-        /// be stored.
+        /// be stored, as bytes in the system code page.
         /// 
         /// This value can be NULL to direct the engine to calculate the 
         /// size of the buffer that the string will be written into.
         /// </param>
         /// <param name="offsetm">
-        /// The size of the buffer indicated in text.
+        /// The size in bytes of the buffer indicated in text, not counting
+        /// the spare byte that GetText keeps for a terminating null.
         /// 
         /// </param>
         /// <param name="count">
@@ -86,21 +114,46 @@
         /// </param>
         [DllImport("IGPDF17nu.dll")]
         private static extern void CASText_GetText(IntPtr thisObj,
-            [MarshalAs(UnmanagedType.LPStr)] StringBuilder text,
+            [Out] byte[] text,
             int offsetm, ref int count);
 
-        // Overload that passes a null pointer for the byte count.
+        // Overload that passes a null pointer for the byte count, for use once the count is known.
         [DllImport("IGPDF17nu.dll")]
         private static extern void CASText_GetText(IntPtr thisObj,
-            [MarshalAs(UnmanagedType.LPStr)] StringBuilder text,
+            [Out] byte[] text,
             int offsetm, 
             IntPtr hDOMTree_forIFM);
         
         /// <summary>
+        /// Converts bytes filled in by the native library into a managed string.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer that holds the text.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes reported for the text; this may include the
+        /// terminating null character.
+        /// </param>
+        /// <returns>
+        /// The text up to the first null byte, or all of the reported bytes
+        /// if there is no null among them.
+        /// </returns>
+        private static string DecodeText(byte[] buffer, int count)
+        {
+            int length = Array.IndexOf(buffer, (byte)0, 0, count);
+            if (length < 0)
+            {
+                length = count;
+            }
+
+            return s_textEncoding.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Returns the value of an ASText object.
         /// </summary>
         /// <returns>
-        /// The value of an ASText object.
+        /// The value of an ASText object, up to its first null character.
         /// </returns>
         public string GetText()
         {
@@ -108,8 +161,6 @@
 
             try
             {
-                StringBuilder unicodeBuffer = null;
-
                 /* Call first time to get the buffer size required.
                   */
                 int bufferSize = 0;
@@ -118,25 +169,18 @@
 
                 /* Allocate the needed buffer.
                   */
-                unicodeBuffer = new StringBuilder(bufferSize + 1);
+                // One spare byte leaves room for a terminating null beyond the reported count.
+                byte[] buffer = new byte[bufferSize + 1];
                 
                 /* Call again with the proper buffer.
                   */
-                CASText_GetText(m_pASObj, unicodeBuffer, bufferSize,IntPtr.Zero);
+                CASText_GetText(m_pASObj, buffer, bufferSize, IntPtr.Zero);
 
-                /* Because we've passed a string builder by reference, the
-                  * engine thinks that we're actually working with
-                  * UNICODE and so the buffer that we have is less well-defined
-                  * than the count that was returned. We need to truncate
-                  * the buffer to get just the ASCII characters.
+                /* The count is in bytes, and a character may take more than
+                  * one of them, so the text is limited to the count before it
+                  * is converted into characters.
                   */
-                result = unicodeBuffer.ToString();
-                // The marshalled string may run past the reported count, so it is cut back to
-                // bufferSize characters.
-                if (result.Length > bufferSize)
-                {
-                    result = result.Substring(0, bufferSize);
-                }
+                result = DecodeText(buffer, bufferSize);
             }
             catch (Exception e)
             {
